The method that builds the time X axis is harder to maintain than it should be. The smallest allowed time span is written once in the check that rejects short data and again in the axis setup, with only a comment tying the two together. The sample data is checked for null twice in a row. The fixed settings and the range derived from the data are mixed in with the styling. Please tidy this so the smallest span is stated once and the range setup stands apart from the styling. The resulting axis, the early exits and the log message must all stay the same.

AddAxisToPlotModel does three jobs in one run of statements. It decides whether the sample data can carry a time axis, sets up the part of the axis that follows from the data or is fixed, and copies colours and visibility from timeAxisState and gridStyle. Nothing in the result is wrong. The trouble is that one rule is spread over two distant places, and a reader has to sort the settings into kinds by eye.

The rule is the smallest span. The guard returns when timeMax <= 1, and much further down MinimumRange is set to 1. These are the same number for the same reason: an axis whose MaximumRange is timeMax cannot also honour a MinimumRange that is larger. Today only the comment above the guard, which says that MinimumRange is set to 1 below, connects them. If someone raises MinimumRange to 5 and misses the guard, data with a span of 3 passes the check and produces an axis with MinimumRange 5 and MaximumRange 3, the very conflict that the guard exists to prevent. A single private constant, MinimumTimeRange, used in both places removes that trap.

The null handling is the second piece of duplication. The method tests sampleDataObject, casts it to GraphGenericSampleData, then tests tempData. One test is enough, and I want to keep the one after the cast. Casting a null object reference to a class type gives null without throwing, so the later check already catches everything that the earlier one does. Going the other way would rest on the type having no equality operator of its own, which I would have to check first. I also leave the direct cast alone rather than switch to an as cast, because an object of the wrong type raises an InvalidCastException now, and a silent return would hide that mistake.

The third piece is the setup itself. Key, the range values, the absolute bounds, StartPosition and EndPosition, AxislineStyle and AxislineThickness depend on nothing but timeMax and constants. Position, title, colours, grid lines and visibility depend on the style objects. I gather the first group in a private static method, CreateTimeAxis, that takes timeMax and returns a configured SWTimeAxis through an object initializer. What remains in AddAxisToPlotModel after the guard is then purely the copying of style, and the initializer spares eleven repetitions of the standardTimeAxis prefix.

I consider splitting out the styling as well, with one helper for the axis state and one for the grid lines. Those helpers would either have to name the types behind the two var locals, or do the lookups themselves. Moving the lookups past the guard would change when they run for data that is too short, which is a behaviour question and not a tidy-up. Turning the whole method into one large initializer would avoid that, but it would still leave range and style interleaved, so it misses the point. Separating out only the data-driven part gives the clearest line for the least disturbance.

Take a LargestTimeInterval of 600. Today the guard compares 600 with 1 and goes on, and the axis gets Minimum 0, Maximum 600, MinimumRange 1, MaximumRange 600 and absolute bounds of 0 and 600. With the new structure the guard compares 600 with MinimumTimeRange, which is 1, and CreateTimeAxis(600) returns an axis with exactly those values. The position, title and colours are then applied to it as before, and it is added to plotModel.Axes.

The boundary is worth stating exactly. With a span of 1 the present condition is true, so the message is logged and the method returns without an axis. The new condition is 1 <= 1, so the same thing happens. A span of 1.5 passes both versions and gives a MinimumRange of 1 with a MaximumRange of 1.5. The constant is a float because timeMax is one, and 1 is represented exactly, so widening it on assignment to MinimumRange loses nothing.

One thing does shift, and that is the order of assignment. Key, the range and the axis line settings are now set before Position and Title, and AxislineThickness is set before the grid line values instead of after them. On a newly constructed axis these are probably plain properties with no influence on each other, but SWTimeAxis is the program's own type, so a quick look at its setters is sensible before relying on that.

The comments need care too. The one at the guard points to a value set below, so it has to refer to the constant instead. The 600 example belongs with the range values, so it moves into CreateTimeAxis and names the constant as the lower zoom limit. The log text stays as it is, including its pointer to the comments, and both methods of the class keep their signatures, so callers have nothing to adapt.

A test should pin down the range for a span of 600, the absence of any axis at a span of exactly 1, and the presence of one just above it. It should also show that null sample data leaves plotModel.Axes untouched and that an object of an unrelated type still throws. Checking Key, AxislineStyle and AxislineThickness on the added axis covers the settings that move, and those are the ones most easily dropped by accident in a change like this.

@@ -18,17 +18,17 @@
 {
 	public class OxyplotSeriesAxisTime : IPlotWithOxyPlot
 	{
+		// Narrowest span the time axis can be zoomed to. The data must span more than this to
+		// get an axis at all.
+		private const float MinimumTimeRange = 1;
+
 		public void AddSeriesToPlotModel(GraphSeriesType seriesType, object sampleDataObject, PlotModel plotModel, GraphStyleContainer styleContainer)
 		{
 		}
 
 		public void AddAxisToPlotModel(GraphSeriesType seriesType, object sampleDataObject, PlotModel plotModel, GraphStyleContainer styleContainer)
 		{
-			if (sampleDataObject == null)
-			{
-				return;
-			}
-
+			// A null sampleDataObject casts to null, so the check below covers it.
 			GraphGenericSampleData tempData = (GraphGenericSampleData)sampleDataObject;
 			if (tempData == null)
 			{
@@ -40,37 +40,21 @@
 
 			float timeMax = tempData.LargestTimeInterval;
 
-			// MinimumRange is set to 1 below, so a span of 1 or less cannot satisfy it. In that
-			// case nothing is added, and the plot gets no time axis from this call.
-			if (timeMax <= 1)
+			// The axis cannot be narrower than MinimumTimeRange, so the data has to span more. If it
+			// does not, nothing is added, and the plot gets no time axis from this call.
+			if (timeMax <= MinimumTimeRange)
 			{
 				Debug.Log(
 					"maxIntervalInSeconds is too low in OxyplotSeriesAxisTime and will throw an oxyplot range error. See comments for instructions.");
 				return;
 			}
 
-			var standardTimeAxis = new SWTimeAxis();
+			var standardTimeAxis = CreateTimeAxis(timeMax);
 
 			standardTimeAxis.Position = timeAxisState.AxisPosition;
 			// An empty title hides only the title text; whether the axis itself shows is governed
 			// by IsAxisVisible.
 			standardTimeAxis.Title = timeAxisState.IsTitleVisible ? timeAxisState.Title : "";
-			standardTimeAxis.Key = OxyplotGraphConstants.XAxisKeyTime;
-
-			// Example: a LargestTimeInterval of 600 gives a view of 0 to 600. Zoom is limited to
-			// widths between 1 and 600, and the absolute bounds keep panning within 0 to 600.
-			standardTimeAxis.Minimum = 0;
-			standardTimeAxis.Maximum = timeMax;
-			standardTimeAxis.MinimumRange = 1;
-			standardTimeAxis.MaximumRange = timeMax;
-
-			standardTimeAxis.AbsoluteMinimum = 0;
-			standardTimeAxis.AbsoluteMaximum = timeMax;
-
-			standardTimeAxis.StartPosition = 0;
-			standardTimeAxis.EndPosition = 1;
-
-			standardTimeAxis.AxislineStyle = LineStyle.Automatic;
 			standardTimeAxis.AxislineColor = timeAxisState.AxislineColour;
 			standardTimeAxis.TicklineColor = timeAxisState.TicklineColour;
 			standardTimeAxis.TitleColor = timeAxisState.TitleColour;
@@ -83,9 +67,29 @@
 			standardTimeAxis.MajorGridlineColor = gridStyle.Colour.MajorGridLineColour;
 			standardTimeAxis.MinorGridlineColor = gridStyle.Colour.MinorGridLineColour;
 
-			standardTimeAxis.AxislineThickness = OxyplotGraphConstants.DEFAULT_AXIS_THICKNESS;
 			standardTimeAxis.IsAxisVisible = timeAxisState.IsAxisVisible;
 			plotModel.Axes.Add(standardTimeAxis);
 		}
+
+		// Sets what depends only on the time span or is fixed. Styling is left to the caller.
+		private static SWTimeAxis CreateTimeAxis(float timeMax)
+		{
+			// Example: a timeMax of 600 gives a view of 0 to 600. Zoom is limited to widths between
+			// MinimumTimeRange and 600, and the absolute bounds keep panning within 0 to 600.
+			return new SWTimeAxis
+			{
+				Key = OxyplotGraphConstants.XAxisKeyTime,
+				Minimum = 0,
+				Maximum = timeMax,
+				MinimumRange = MinimumTimeRange,
+				MaximumRange = timeMax,
+				AbsoluteMinimum = 0,
+				AbsoluteMaximum = timeMax,
+				StartPosition = 0,
+				EndPosition = 1,
+				AxislineStyle = LineStyle.Automatic,
+				AxislineThickness = OxyplotGraphConstants.DEFAULT_AXIS_THICKNESS
+			};
+		}
 	}
 }
